Master level rows can only be fetched by their position in the file. A caller that holds a level Id has to walk every row, or assume that position and Id line up, which gives the wrong row without warning. The row count is also the only available stand-in for the top level, and it is right only while Ids run from 1 without gaps. Callers should be able to ask whether an Id exists, fetch its row directly, and learn the highest Id. An unknown Id should behave like a bad position does. Access by position, the count and load cost must stay as they are.

The table serves its rows by position only. The header comment says so outright: unlike the other tables, this one has no lookup by Id, and callers walk the rows through Count and MasterLevelDocs. That is an odd gap, because an Id is the only thing a master level row holds. The one question a caller can sensibly ask of this data is whether a level exists and which row it is, and today each caller has to answer that alone.

The trap is that positions and Ids look interchangeable and are not. The test data is built with five rows whose Ids run from 1 to 5. With that data, MasterLevelDocs(3) returns the row whose Id is 4, since positions start at 0. MasterLevelDocs(5) is at the row count, so by its own comment it logs an error and returns the FakeData row, although a row with Id 5 is there. The first slip is silent, which makes it the worse of the two.

The same confusion touches the top level. The player detail window caps PlayerLevel at MasterLevelDocTable.Count, so it treats the number of rows as the highest level. That holds for Ids 1 to 5. If the rows were 1, 2 and 5, Count would be 3 and a player at level 5 would be capped to 3. The table can state the highest Id itself, so I want it to do that as well as find rows.

I settle on three public members: HasId for the existence question, GetMasterLevelDocById for the row, and MaxId for the top of the range. All three rest on one dictionary from Id to row position. I store positions rather than MasterLevelDoc values because the row struct is only a view, and the existing positional accessor already knows how to produce it. That keeps a single way of turning a position into a row.

A plain scan on every lookup would be less code and would need no state. It would also repeat the walk that callers have to do now, only hidden behind a nicer name, and MaxId would need a full scan each time it is read. A window that refreshes often could call it repeatedly. A binary search over the buffer would avoid the dictionary, but it needs rows sorted by Id, and CreateMasterLevelDocsVector, as far as I know it, simply keeps the order it is given. I do not want to make sorting a silent requirement of the file.

The next choice is when to build the index. The comment in LoadData is explicit that only the root is parsed there, with no pass over the rows at load time. Building in LoadData would break that promise and charge every start for a feature that a session may never use. So EnsureIdIndex builds on the first Id question and returns at once afterwards. The load comment stays true, and I extend it to say where the pass happens.

Building late means the index has to follow the buffer. Init runs LoadData, and nothing about it prevents a second call. When LoadData gets bytes and replaces _m_RefData, it therefore sets _m_IdToIndex to null, and the next lookup builds a fresh one. If the data comes back null, the old buffer stays in place, and so does the old index, which still describes it. The reset sits after the root is read, so the two only change together.

The state before loading needs care too. If an early lookup stored an empty dictionary, that dictionary would count as built, and a null check would trust it from then on. EnsureIdIndex returns false while ByteBuffer is null and stores nothing. In that state HasId answers false, MaxId answers 0, and GetMasterLevelDocById logs and returns whatever FakeData gives, which its comment describes as an empty row with fields reading 0. LoadData clears the index anyway, so this is a second line of defence, but it also avoids a pointless allocation.

Duplicate Ids are possible in principle, since nothing in the format forbids them. Calling Add blindly would throw on the second one and turn a data slip into a crash in whatever screen asks first. Assigning through the indexer would let the last row win. I keep the first row, because that is what a caller walking from position 0 and stopping at a match would find, so moving such a loop over to the lookup does not alter its answer. With only an Id in each row, the duplicates are equal in content for now.

An unknown Id follows the pattern that the positional accessor sets: log an error, then return FakeData. I considered returning a nullable row, but then the two accessors of one table would report a miss in different ways, and callers used to one would mishandle the other. A caller that expects misses can ask HasId first, which logs nothing. The message names the Id rather than a position, so someone reading the log can tell which kind of lookup failed.

Working it through with the five-row data: GetMasterLevelDocById(3) finds position 2 and returns the row with Id 3, and GetMasterLevelDocById(5) finds position 4 and returns Id 5 without an error. HasId(6) is false, and GetMasterLevelDocById(6) logs and returns row 0, whose Id is 1. MaxId is 5, the same number as the row count. With rows 1, 2 and 5, MaxId is still 5 while the count is 3, and HasId(3) is false.

Two values need a deliberate decision. MaxId starts from the first row rather than from 0, so a table holding only negative Ids would report its real maximum; an empty table reports 0, as an unloaded one does. Id 0 is the other: the builder leaves a zero out of the buffer and the reader gives 0 for an absent field, so a row built without an Id probably answers to HasId(0). I treat that as correct, because the row really does read as Id 0.

The index is built into a local dictionary and only then assigned to the static field. If a damaged file makes a row read throw halfway, the table is not left with a partial index that would pass the null check and quietly deny that later levels exist. There is no locking. The table's other state is plain static fields as well, and use from the main thread is probably the only case that matters here.

Tests should pin the difference between position and Id, with shuffled rows such as 5, 1, 3 as well as the simple run. They should cover a gap, a duplicate, an unknown Id with its error and fallback row, and MaxId against the count. One case should look up an Id, run Init again over a different file, and check that the answers follow the new rows. The player detail window keeps its cap by Count for now; whether it should move to MaxId is a separate decision, and nothing here changes what it receives.

@@ -1,10 +1,11 @@
 /*
  * Reads master level rows, each holding only an Id, from a FlatBuffers file and serves them by
- * position. MasterLevelDoc is a view over one row in the shared buffer, and MasterLevelDocRefData
- * is a view over the root table whose vector lists the rows. Both carry static helpers for
- * building such a buffer. MasterLevelDocTable registers itself with CLRefDataModule before the
- * first scene loads, and Init then parses the file. Unlike the other tables, this one has no
- * lookup by Id, so callers walk the rows through Count and MasterLevelDocs.
+ * position or by Id. MasterLevelDoc is a view over one row in the shared buffer, and
+ * MasterLevelDocRefData is a view over the root table whose vector lists the rows. Both carry
+ * static helpers for building such a buffer. MasterLevelDocTable registers itself with
+ * CLRefDataModule before the first scene loads, and Init then parses the file. Callers walk the
+ * rows through Count and MasterLevelDocs, or go straight to a level through HasId,
+ * GetMasterLevelDocById and MaxId, which share an index built on the first such call.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -89,14 +90,23 @@
   };
 
   /// <summary>
-  /// Static lookup over MasterLevelDoc.bytes. The instance exists only to hand this table to
-  /// CLRefDataModule, whose Init makes it read its rows.
+  /// Static lookup over MasterLevelDoc.bytes, by row position or by Id. A position starts at 0 and
+  /// is not a level: the row at position 3 need not have Id 3. The instance exists only to hand
+  /// this table to CLRefDataModule, whose Init makes it read its rows.
   /// </summary>
   public class MasterLevelDocTable : IRefData
   {
     static string dataFile = "MasterLevelDoc.bytes";
     static MasterLevelDocRefData _m_RefData;
     static MasterLevelDoc _m_FakeData;
+    /// <summary>
+    /// Maps an Id to its row position. Null until the first Id lookup after a load.
+    /// </summary>
+    static Dictionary<int, int> _m_IdToIndex;
+    /// <summary>
+    /// Only meaningful while _m_IdToIndex is set.
+    /// </summary>
+    static int _m_MaxId;
     static MasterLevelDocTable _m_instace;
 
     /// <summary>
@@ -108,6 +118,21 @@
       {
         if (_m_RefData.ByteBuffer != null)
           return _m_RefData.MasterLevelDocsLength;
+
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// The highest Id in the table, which differs from Count when Ids have gaps or do not start
+    /// at 1. It is 0 when no rows are loaded.
+    /// </summary>
+    public static int MaxId
+    {
+      get
+      {
+        if (EnsureIdIndex())
+          return _m_MaxId;
 
         return 0;
       }
@@ -128,6 +153,70 @@
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Tells whether a row with this Id exists, without logging when it does not.
+    /// </summary>
+    public static bool HasId(int _id)
+    {
+      return IndexOfId(_id) >= 0;
+    }
+
+    /// <summary>
+    /// An Id with no row, or a table with no loaded buffer, logs an error and returns FakeData.
+    /// </summary>
+    public static MasterLevelDoc GetMasterLevelDocById(int _id)
+    {
+      int _index = IndexOfId(_id);
+      if (_index >= 0)
+        return MasterLevelDocs(_index);
+
+      Debug.LogErrorFormat(" Id = {0} 的数据不存在", _id);
+      return FakeData();
+    }
+
+    /// <summary>
+    /// Returns the row position of an Id, or -1 if there is none.
+    /// </summary>
+    static int IndexOfId(int _id)
+    {
+      int _index;
+      if (EnsureIdIndex() && _m_IdToIndex.TryGetValue(_id, out _index))
+        return _index;
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Builds the Id index if the loaded buffer has none yet. Returns false, and stores nothing,
+    /// while no buffer is loaded.
+    /// </summary>
+    static bool EnsureIdIndex()
+    {
+      if (_m_IdToIndex != null)
+        return true;
+
+      if (_m_RefData.ByteBuffer == null)
+        return false;
+
+      int _count = _m_RefData.MasterLevelDocsLength;
+      Dictionary<int, int> _idToIndex = new Dictionary<int, int>(_count);
+      int _maxId = 0;
+      for (int i = 0; i < _count; i++)
+      {
+        int _id = _m_RefData.MasterLevelDocs(i).Value.Id;
+        // The first row wins on a repeated Id, as it would for a caller walking from row 0.
+        if (!_idToIndex.ContainsKey(_id))
+          _idToIndex.Add(_id, i);
+        if (i == 0 || _id > _maxId)
+          _maxId = _id;
+      }
+
+      // Assigned only once complete, so a failed read never leaves a partial index behind.
+      _m_IdToIndex = _idToIndex;
+      _m_MaxId = _maxId;
+      return true;
     }
 
     /// <summary>
@@ -160,11 +249,13 @@
     static void LoadData()
     {
       // Only the root is parsed here. Rows are read from the buffer on each access, with no pass
-      // over them at load time.
+      // over them at load time. The Id index waits for the first lookup that needs it.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
         _m_RefData = MasterLevelDocRefData.GetRootAsMasterLevelDocRefData(new ByteBuffer(_data));
+        // An index from an earlier load describes the old buffer.
+        _m_IdToIndex = null;
       }
     }
 
